The tab strip has no way to tell its owner that the selection changed. Controls that host it only learn about a click by hooking the generic mouse-down event and then reading the selected index back. A change made in code through the selected-tab property goes unnoticed. Owners should get one notification each time the selected tab really changes, whether from a click or from code, so their pages can switch in one place. Nothing that works today should change: click filtering, repainting and the value that owners read back all stay the same.

The control keeps the current tab in `selectedTab` and has two ways to change it. One is the `SelectedTab` setter. The other is the click path in `OnMouseDown`, which turns the mouse position into a tab index with `GetTabPressed`. Both paths do the same three things. They invalidate the old tab's rectangle, store the new index, and invalidate the new rectangle. Each writes the horizontal and vertical rectangles out in full. Neither path tells anyone that the selection moved. The only outside sign of a click is the `base.OnMouseDown(e)` call, and it runs whether or not the selection changed.

This is an awkward contract for the owners. The References, Statistics, Timers, mini-tab and estimator controls all create one of these strips and then read `tabs.SelectedTab` back, often in a branch such as `if (tabs.SelectedTab == 0)`. To react to a click they probably subscribe to MouseDown. Then they have to work out for themselves whether the click landed on a new tab, an already selected tab, or past the last tab. When code sets the property, for example the mini-tab owner writing `tabs.SelectedTab = (int) value`, no event fires at all. So the owner has to mirror the change by hand.

What is missing is the usual WinForms pattern: a public `SelectedTabChanged` event of type `EventHandler`, raised through a protected virtual `OnSelectedTabChanged`. Derived classes can then override the raise point, and owners can subscribe without caring where the change came from. The event fires only when the selection really moves, so both paths have to go through one place that does the move.

That place will be a private `ChangeSelection(int newTab)`. It invalidates the old tab, stores the new index, invalidates the new tab, and then raises the event. The rectangle code that is written out four times now becomes a small `InvalidateTab(int tab)` that picks the horizontal or vertical rectangle from `horizontalLayout`. I choose this over dropping an event call into each of the two existing blocks. With two separate copies, any later change to how the selection moves has to be made twice and kept in step. One routine that both the setter and the click call makes a missed notification impossible.

The guards stay where they are, because they differ on purpose. The setter keeps `if (selectedTab != value)` and still has no range check. That was already documented, and I keep the comment saying so, because an owner may rely on setting any index. The click path keeps `p!=selectedTab && p >= 0 && p < tabCount`. `ChangeSelection` itself therefore assumes its caller has already checked that the tab is different. Its summary says so, and it says that it does not check the range. The comment about invalidating the old rectangle before the change and the new one after moves into `ChangeSelection`, so it stays true.

Ordering matters in the click path. The event is raised inside `ChangeSelection`, before `base.OnMouseDown(e)` runs. So an owner that still listens to MouseDown reads the new index just as it does today. A handler on the new event also sees `SelectedTab` already updated, because `selectedTab` is assigned before the raise. The comment about MouseDown being raised only once the control holds focus stays correct, since the focus logic around it does not change. The constructor assigns `selectedTab` directly and does not go through `ChangeSelection`, so no event fires during construction. That is correct, because no handler could be attached yet.

Here are two examples with the References setup: horizontal layout, 3 tabs, tab size 57, tab 0 selected. A click at x = 130 gives 130 / 57 = 2. That passes the guard. Today it invalidates the rectangle at x 0 to 56 and then the one at x 114 to 170, and stores 2, all silently. After the change the same two rectangles are invalidated and 2 is stored, and then `SelectedTabChanged` fires once, before MouseDown. A click at x = 200 gives 3, which is not below `tabCount`. Nothing happens today and nothing happens afterwards, so no event fires.

For the property: in Statistics, `tabs.SelectedTab = 0` while tab 0 is already selected fails the inequality check. It does nothing now and still does nothing, with no event. Setting the mini-tab strip to a different index repaints the same two rectangles as before and now also raises the event once. An out-of-range value such as 5 on a 3-tab strip is still stored without complaint. The event fires for it too, which matches the property's documented lack of a range check.

Nothing else in the file has to change. `OnPaint` still reads `selectedTab`, `tabWidth` and `tabHeight`. `GetTabPressed` is untouched, and the public properties keep their names and types, so every owner still compiles and reads the same values. The event has no subscribers by default, so `OnSelectedTabChanged` checks the delegate for null before calling it. That is the null check style of delegate raise that suits the era of this code.

A test should check four things. A click on a different, in-range tab raises the event exactly once, and `SelectedTab` already holds the new index inside the handler. A click on the selected tab or past the last tab raises nothing. Setting the property to its current value raises nothing, and setting it to a new value raises it once. In a derived class, overriding `OnSelectedTabChanged` sees both kinds of change.

@@ -35,6 +35,11 @@
 		
 		int tabCount;
 		bool horizontalLayout;
+
+		/// <summary>
+		/// Raised after the selected tab changes, whether by a click or by setting SelectedTab.
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
 
 
 		/// <summary>
@@ -79,20 +84,8 @@
 			{			
 				if (selectedTab != value)
 				{
-					// The old rectangle is invalidated before the change and the new one after, so
-					// both repaint. There is no range check here, unlike clicks.
-					if (horizontalLayout)
-						Invalidate(new Rectangle(selectedTab*tabWidth,0,tabWidth,tabHeight));
-					else
-						Invalidate(new Rectangle(0,selectedTab*tabHeight,tabWidth,tabHeight));
-
-					selectedTab=value;
-
-					
-					if (horizontalLayout)
-						Invalidate(new Rectangle(selectedTab*tabWidth,0,tabWidth,tabHeight));
-					else
-						Invalidate(new Rectangle(0,selectedTab*tabHeight,tabWidth,tabHeight));
+					// There is no range check here, unlike clicks.
+					ChangeSelection(value);
 				}
 			}
 		}
@@ -115,6 +108,30 @@
 		{
 			get{return tabCount;}
 			set{tabCount=value;}
+		}
+		/// <summary>
+		/// Moves the selection to the given tab, repaints the old and new tab rectangles and raises
+		/// SelectedTabChanged. The caller checks that the tab differs from the current one; there
+		/// is no range check here.
+		/// </summary>
+		private void ChangeSelection(int newTab)
+		{
+			// The old rectangle is invalidated before the change and the new one after, so both
+			// repaint.
+			InvalidateTab(selectedTab);
+			selectedTab = newTab;
+			InvalidateTab(selectedTab);
+			OnSelectedTabChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Invalidate the rectangle covered by one tab.
+		/// </summary>
+		private void InvalidateTab(int tab)
+		{
+			if (horizontalLayout)
+				Invalidate(new Rectangle(tab*tabWidth,0,tabWidth,tabHeight));
+			else
+				Invalidate(new Rectangle(0,tab*tabHeight,tabWidth,tabHeight));
 		}
 		/// <summary>
 		/// Paint the control.
@@ -162,18 +179,8 @@
 				int p = GetTabPressed(e.X,e.Y);
 				if (p!=selectedTab && p >= 0 && p < tabCount)
 				{
-					if (horizontalLayout)
-						Invalidate(new Rectangle(selectedTab*tabWidth,0,tabWidth,tabHeight));
-					else
-						Invalidate(new Rectangle(0,selectedTab*tabHeight,tabWidth,tabHeight));
-
-
-					selectedTab=p;
-
-					if (horizontalLayout)
-						Invalidate(new Rectangle(selectedTab*tabWidth,0,tabWidth,tabHeight));
-					else
-						Invalidate(new Rectangle(0,selectedTab*tabHeight,tabWidth,tabHeight));
+					// SelectedTabChanged is raised here, before MouseDown.
+					ChangeSelection(p);
 				}				
 				
 				base.OnMouseDown (e);
@@ -183,6 +190,16 @@
 		}
 
 		
+		/// <summary>
+		/// Raise the SelectedTabChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSelectedTabChanged(EventArgs e)
+		{
+			if (SelectedTabChanged != null)
+				SelectedTabChanged(this, e);
+		}
+
 		void DrawTabImages()
 		{
 			switch (tabsID)
